The score count-up runs per frame, not per unit of time. Each frame closes a fixed share of the gap between the shown score and the target. On a device at 30 fps the count takes twice as long to settle as at 60 fps, and a hitchy frame rate makes it stutter. There is also no way to tune the speed, or to turn the animation off, without editing code. The count should settle in the same time at any frame rate. Its speed should be adjustable in the inspector, and a zero or negative setting should show the score at once.

Today Update keeps two running values, _scoreCur and _scoreSum, with _scoreSum held at ten times _scoreCur. Each frame it adds the gap to the target to _scoreSum and sets _scoreCur to a tenth of that. This works out to _scoreCur becoming 0.9 × _scoreCur + 0.1 × _scoreDest. Every frame closes exactly 10% of the remaining gap, whatever time has passed since the last one. The comment says so: going from 0 toward 100, the shown score reads 10, 19, 27.1.

That is the cause of the problem. The animation's speed is tied to the frame rate. At 60 fps the remaining gap shrinks to 0.9^60, about 0.2%, in one second. At 30 fps it is only down to about 4% after that second. The count-up also feeds UpdateProgress, which moves the grade bar and raises the medals, so the whole score display runs slow or fast with the device.

I want the step to depend on elapsed time, so I use exponential easing. Each update moves the shown score by grap × (1 − e^(−rate × dt)). This is the time-continuous form of "close a fixed share per frame". Two frames of dt give the same result as one frame of 2 × dt, so the curve is identical at any frame rate. To keep today's feel at 60 fps, the default rate must satisfy e^(−rate/60) = 0.9. That gives rate = −60 × ln 0.9 ≈ 6.32. With that default, a 60 fps frame has dt = 1/60 and the factor is 1 − e^(−0.1053) ≈ 0.1, the same 10% as now. A 30 fps frame gets about 0.19, so 0 toward 100 reads roughly 19, 34.4 and so on, landing where the 60 fps run is after the same time.

I considered keeping the _scoreSum trick and only scaling its 0.1 multiplier. But the tenfold bookkeeping only exists to express a fixed 10% step. Once the step varies per frame, the invariant no longer means anything. Updating _scoreCur directly is clearer and drops a field that would only need to be kept in step. So _scoreSum goes away, along with its reset in Initialize and its re-sync in the snap branch, and the comments around Update are rewritten to describe the time-based step.

The rate becomes a public field, scoreEaseRate, so designers can tune it in the inspector next to the existing public _gold, _silver and _bronze. A zero or negative rate means no animation. The factor is then 1, and the target shows on the first Update. That is the "off" switch the task asks for, with no extra flag needed.

Pauses are the next question. The current per-frame step keeps counting while Time.timeScale is 0, because frames still run. If I switched to Time.deltaTime, a paused game would freeze the count-up partway. That behaviour changes with nothing to ask for it. So I add a useUnscaledTime field that defaults to true and picks Time.unscaledDeltaTime. The count then keeps moving under pause, as it does today, and anyone who wants it to freeze can untick it. The factor calculation lives in a small private helper, GetEaseFactor, so Update stays readable and the rate and time-source choices sit in one place.

The snap stays as it is. The gap is still measured before the step, and when it is 3 or less the shown score jumps to the target. Since grap is signed, any drop in score still snaps at once. Only the _scoreSum line inside that branch disappears. Because the snap uses the pre-step gap, the count still always finishes. The ease alone approaches the target without ever reaching it, but the snap guarantees the final landing. With a scaled time source and a zero dt, no easing happens, yet a gap of 3 or less still snaps. That matches how the branch is written now.

Edge cases: a long hitch gives a large dt and a factor close to 1, so the score jumps most of the way in one update. That is the correct time-based result and never overshoots, because the factor is below 1 for any finite positive product. An enormous rate behaves the same way. The header comment, which says Update eases the value each frame, needs to mention that the step now depends on elapsed time.

The public surface that other code uses does not change. SetScore, SetGrade, Initialize and GetProgressValue keep their signatures and meaning, so the callers that reach ScorePack.instance or hold a ScorePack reference need nothing new. Initialize still zeroes _scoreCur, the bar and the text. It simply no longer has a _scoreSum to clear.

A test should pin down the frame-rate independence. Start from 0 with target 100, then step once with dt = 1/30 and, separately, twice with dt = 1/60. Both should give the same shown score, about 19. With the default rate, one 1/60 step should give about 10. Other checks: a rate of 0 should show 100 after one Update; a gap of 3 or less should land exactly on the target; a lower target should snap immediately. With useUnscaledTime true, the count should advance when Time.timeScale is 0.

@@ -1,8 +1,9 @@
 /*
  * Animates the displayed score toward a target and maps it onto a grade progress bar with bronze,
  * silver and gold medals. SetScore only stores the target. Update eases the shown value toward it
- * each frame and pushes it to the InGameUIController's score text and bar. SetGrade supplies the
- * three thresholds that scale the bar, and Initialize resets the bar, the text and the stars.
+ * each frame, by a step based on the time elapsed, and pushes it to the InGameUIController's score
+ * text and bar. SetGrade supplies the three thresholds that scale the bar, and Initialize resets
+ * the bar, the text and the stars.
  */
 using UnityEngine;
 using Momo;
@@ -17,13 +18,23 @@
     private const float silverValue = 0.5f;
     private const float goldValue = 0.85f;
 
+    /// <summary>
+    /// How quickly the shown score closes on the target, per second. The default closes about 10%
+    /// of the gap per frame at 60 fps. Zero or less shows the target at once.
+    /// </summary>
+    public float scoreEaseRate = 6.32f;
+
+    /// <summary>
+    /// Ease with unscaled time, so the count keeps moving while Time.timeScale is 0.
+    /// </summary>
+    public bool useUnscaledTime = true;
+
 	public int _gold;
 	public int _silver;
 	public int _bronze;
 
     private float _scoreDest;
     private float _scoreCur;
-    private float _scoreSum;
 
     /// <summary>
     /// Set in Awake, so it refers to the most recently awakened ScorePack.
@@ -51,7 +62,6 @@
 
         _inGameUI.ScoreGradeProgressBar.Value = 0.0f;
 
-        _scoreSum = 0.0f;
         _scoreCur = 0.0f;
 
         _inGameUI.Texts.Score.text = "0";
@@ -70,22 +80,33 @@
         {
             float grap = _scoreDest - _scoreCur;
 			
-			_scoreSum += grap;
-            // _scoreSum stays ten times _scoreCur, so each frame closes 10% of the gap: going from
-            // 0 toward 100, the shown score is 10, 19, 27.1 and so on.
-            _scoreCur = _scoreSum * 0.1f;
+			// Each update closes the share of the gap given by GetEaseFactor, so the count takes the
+            // same time at any frame rate. At 60 fps with the default rate that is about 10%: going
+            // from 0 toward 100, the shown score is about 10, 19, 27.1 and so on.
+            _scoreCur += grap * GetEaseFactor();
 
-            // Within 3 of the target, or whenever the score drops, it snaps to the target and sets
-            // _scoreSum to keep the tenfold ratio.
+            // Within 3 of the target, or whenever the score drops, it snaps to the target.
             if (grap <= 3)
             {
                 _scoreCur = _scoreDest;
-                _scoreSum = _scoreDest * 10f;
             }
 
             UpdateProgress( (int)_scoreCur );
             SetCurScore( (int)_scoreCur );
         }
+    }
+
+    private float GetEaseFactor()
+    {
+        if (scoreEaseRate <= 0f)
+        {
+            return 1f;
+        }
+
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        // 1 - e^(-rate * dt): 1/60 s at the default rate gives 1 - e^(-0.1053), about 0.1.
+        return 1f - Mathf.Exp(-scoreEaseRate * deltaTime);
     }
 
     public void SetCurScore(int score)
